When the source behind a memoized sequence throws partway through, only the enumerator that was reading at that moment finds out. Any enumerator that replays afterwards can get the items read before the failure and then a normal end, so a truncated sequence passes for a complete one. A source that fails while handing over an item can also leave the reading enumerator out of step with the cache. A source failure should be final: every enumerator should replay the items obtained before it and then get that same exception, each time it tries to go further.

When an enumerator reaches the end of the cache, it takes the shared source enumerator and asks it for another item. There are three outcomes: the shared field is already null and the enumerator finishes, the source yields an item that goes into the list, or the source reports its end and is cleared and disposed. An exception from the source has no branch of its own. It simply escapes, and the wrapper keeps no trace of it.

That matters because of how most sources behave after throwing. A C# iterator method that lets an exception out is finished, and its next MoveNext returns false. The shared field still holds that dead enumerator, so the next caller to reach the cache's end asks it again, gets false, and takes the branch meant for a source that ran out normally. From then on the cache counts as complete although it is not.

Take an iterator that yields 1 and 2 and then throws InvalidOperationException. Under the present lines the first enumerator gets 1, 2 and the exception. A second enumerator gets 1 and 2 from the list, finds index 2 equal to the count, calls MoveNext on the dead iterator and returns false. Code summing the sequence gets 3 with no sign of trouble. Under the new lines the second enumerator also gets 1 and 2, and its third call throws the same InvalidOperationException.

There is a second, smaller fault in the same place. The present code sets the index before it reads the source's Current and adds the item to the list. Suppose the first item is cached and Current throws for the second. The index is already 1 while the list holds one item, so the next call looks for position 2, which does not equal the count of 1, and falls through to data[i]. That gives an ArgumentOutOfRangeException that has nothing to do with the real problem. With the new order the item is read into a local first and the position moves only once the item is in the list, so the index stays at 0 and the next call reports the original failure.

I considered reopening the source after a failure and skipping what is already cached. That goes against the purpose of the class, which reads its source only once, and a second pass could yield different items from those already handed out. I also considered leaving the enumerator in place so that a caller could retry, but that is exactly what turns a failure into a quiet end for iterator methods, and the wrapper cannot tell which kind of source it has. Keeping the exception and treating it as the way the sequence ends is the only option that gives every enumerator the same view.

This does change one thing for callers: a hand-written source enumerator that can carry on after throwing no longer gets that chance through the wrapper. I accept that, since the request is for failures to be final. Callers get the wrapper from the Memoize extension method, which just constructs it, so nothing about how it is obtained changes.

I keep the failure as an ExceptionDispatchInfo and not as a bare exception, because rethrowing a stored exception with a plain throw would overwrite its stack trace, and the place in the source where it arose is the useful part. The catch names global::System.Exception in full, since the file also imports a namespace that ends in Exception and the short name would probably bind to that namespace.

On failure the order is to record the exception, clear the shared field, dispose the source enumerator and then rethrow. Recording comes first so that the failure is already known if that Dispose itself throws. In that case the reader that hit the failure sees the exception from Dispose, much as a foreach would behave, while later readers still get the recorded one. The protected region covers only MoveNext and Current. An exception from Dispose after a normal end is not recorded, because by then every item has been read and the cache really is complete.

A null shared enumerator now has two meanings, so the branch that handles it has to throw any kept failure before it marks the enumerator finished. Because the throw comes first, the position does not move, and repeated calls keep throwing instead of turning into false. Disposing the wrapper has to drop the kept exception along with the cache, and the comments describing when the enumerator is cleared need to mention failure as well.

Tests should pin down the iterator that yields 1 and 2 and then throws: two enumerators in turn both get 1, 2 and the same exception instance, and a further MoveNext on either throws it again. Another test should use a source whose Current throws on the second item and check that the next call repeats that exception. A third should confirm that the source enumerator is disposed when the failure occurs, and that a source ending normally still replays in full and then returns false.

@@ -3,13 +3,16 @@
  * enumerators first reach them, and later or slower enumerators replay the cache. All enumerators
  * of one instance share the list and a single source enumerator. Whichever enumerator reaches the
  * cache's end advances that source enumerator, and it is disposed and cleared once the source runs
- * out. Disposing the wrapper clears the source, the cache and the source enumerator, after which
- * its enumerators throw ObjectDisposedException. Each Enumerator tracks only its own position,
- * using negative sentinels for not started and finished.
+ * out or throws. An exception from the source is final: it is kept, and every enumerator throws it
+ * again after replaying the items read before it. Disposing the wrapper clears the source, the
+ * cache, the source enumerator and the kept exception, after which its enumerators throw
+ * ObjectDisposedException. Each Enumerator tracks only its own position, using negative sentinels
+ * for not started and finished.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Exception;
 
@@ -59,6 +62,7 @@
         // counts as disposed even if that Dispose throws.
         this.enumerable = null;
         this.data = null;
+        this.failure = null;
         var x = this.enumerator;
         this.enumerator = null;
         x?.Dispose();
@@ -74,9 +78,14 @@
     private List<T> data;
     /// <summary>
     /// Shared source enumerator; it is null until the cache is created and again once the source is
-    /// exhausted, which tells enumerators the cache is complete.
+    /// exhausted or has thrown, which tells enumerators that the cache will not grow any more.
     /// </summary>
     private IEnumerator<T> enumerator;
+    /// <summary>
+    /// Exception with which the source ended; it is null unless reading the source failed. The cache
+    /// then holds only the items read before the failure.
+    /// </summary>
+    private ExceptionDispatchInfo failure;
 
 
     public sealed class Enumerator : IEnumerator<T>
@@ -165,22 +174,41 @@
                 var enumerator = outer.enumerator;
                 if (enumerator == null)
                 {
+                    // A source that failed must not look like one that ran out. The position is left
+                    // alone, so further calls throw as well.
+                    outer.failure?.Throw();
                     this.index = FINISHED;
                     this.current = default;
                     return false;
                 }
-                else if (enumerator.MoveNext())
-                {
+                bool hasItem;
+                T item;
+                try
+                {
+                    hasItem = enumerator.MoveNext();
+                    item = hasItem ? enumerator.Current : default;
+                }
+                catch (global::System.Exception ex)
+                {
+                    // The failure is recorded before disposing, so it is kept even if Dispose throws.
+                    outer.failure = ExceptionDispatchInfo.Capture(ex);
+                    outer.enumerator = null;
+                    enumerator.Dispose();
+                    throw;
+                }
+                if (hasItem)
+                {
+                    // The position moves only once the item is in the cache.
+                    data.Add(item);
                     this.index = i;
-                    this.current = enumerator.Current;
-                    data.Add(this.current);
+                    this.current = item;
                     return true;
                 }
                 else
                 {
                     // Clearing the shared field before disposing tells every other enumerator that
                     // the cache is complete.
-                    this.outer.enumerator = null;
+                    outer.enumerator = null;
                     enumerator.Dispose();
                     this.index = FINISHED;
                     this.current = default;
